The preview table leaves every caller to work out for itself which string of a card means what. The title, the icon kind and the pill colour each depend on the card type, and the icon sits in a different field on Whisper and Accent cards. The table is also publicly writable, so any code can add, replace or remove cards at run time. Each entry should answer its title, icon kind and pill colour directly. The published table should be read-only. Because some icons are shared by more than one option, it should also be possible to list every option that uses a given icon kind.

PreviewData holds the preview cards as a public static readonly Dictionary of PreviewEntry records. Each record has a CardType and three strings: HeaderOrIconKind, BodyText and IconKindOrPillColor. The parameter names carry both readings, and a short comment above the record spells out the mapping. On a Whisper card the second field is the icon kind. On an Accent card the second field is the title and the fourth is the icon. The names also suggest that a Pill card keeps its colour in the fourth field, though no entry is of that type yet.

The trouble is that the mapping lives only in names and comments. Every consumer that draws a card has to repeat it. The main window switches over all four CardType values and then probably reads the positional fields itself, branch by branch. The icon is the clearest trap. For "Whisper" it sits in HeaderOrIconKind ("EarHearing") and IconKindOrPillColor is empty. For "Sorry" it sits in IconKindOrPillColor ("AlertCircle") and HeaderOrIconKind holds the title "Notice". Code that reads the fourth field for the icon gets an empty string on every Whisper card. Code that reads the second field for the title shows "EarHearing" as a heading. The record is the natural owner of this rule, because it already knows its own Type.

The second weakness is stated openly in the doc comment on Entries: as with any static readonly dictionary, the entries can still be changed at run time. The readonly modifier only freezes the reference. Today Entries.Add, Entries.Remove and Entries["Chat"] = ... all compile and silently change what every later preview shows. This table is fixed sample content, so nothing has a reason to write to it.

For reading, I will give PreviewEntry a body with GetTitle, GetIconKind and GetPillColor methods, plus a HasIcon method. GetTitle returns HeaderOrIconKind for Accent cards and an empty string for every other type. GetIconKind uses a switch on Type: HeaderOrIconKind for Whisper, IconKindOrPillColor for Accent, empty otherwise. GetPillColor returns IconKindOrPillColor only for Pill. HasIcon is true when GetIconKind is not empty. The positional properties stay exactly as they are, so any code that reads them today keeps working.

I choose methods over computed properties on purpose. A record's generated ToString prints every public property, computed ones included. Four new properties would change the printed form of every entry, and nothing asks for that. Methods leave ToString, equality and the hash code just as they are. Equality was never at risk, since a computed property has no backing field, but the printed text would have moved.

The other reading the code itself suggests is to rename the positional parameters to single meanings, or to split PreviewEntry into one record per card type. Both break every caller that reads HeaderOrIconKind, and a split also breaks every caller that constructs or deconstructs the record. The main window already switches on CardType and obtains entries through TryGetValue with out var, so a different record type would also change what that out variable is. Adding readers on top of the existing shape is the compatible path.

For the table, the cards move into a private Dictionary named Table with the same initializer, unchanged line for line. Entries becomes a public static readonly IReadOnlyDictionary<string, PreviewEntry>, initialised as a ReadOnlyDictionary wrapping Table. Static field initialisers run in textual order, so Table must be declared above Entries. I put Entries after the closing brace of the initializer and note the ordering in a comment on Table. Had Entries come first, the wrapper would have received a null dictionary and the type initializer would throw.

Callers use ContainsKey, and TryGetValue with out var. Both are members of IReadOnlyDictionary, and out var still infers PreviewEntry, so those lines compile and behave as before. ReadOnlyDictionary delegates lookups to the wrapped dictionary, which keeps the default case-sensitive comparer. "Pagefromsys" and "PagefromSystem" stay two separate cards. Indexing with "RainbowGradient1" still throws KeyNotFoundException from the inner dictionary, and TryGetValue still returns false. Enumeration goes through the wrapped dictionary too, so any caller that iterates Entries or reads Keys probably sees the same order. Code elsewhere that writes to Entries would stop compiling, and that is the intended difference. A cast back to Dictionary fails as well, because the object is a ReadOnlyDictionary. The records themselves are positional and so already init-only, which makes the published cards fully fixed.

The doc comment on Entries repeats the lookup rules but drops the sentence about run-time changes. In its place it says the view is read-only and the table behind it is private. The comment also points out that an icon alone does not identify an option: Sorry and ErrorFile share AlertCircle, and OfferTo and OfferFrom share Offer. That leads to the last piece, OptionsWithIcon. It walks Table and collects every key whose entry's GetIconKind equals the given string, comparing ordinally and case-sensitively, in line with how the table treats its keys. It returns an IReadOnlyList<string>.

Edge cases for OptionsWithIcon: a null or empty argument returns an empty list at once. Otherwise "" would match Time, Chat and any future Pill card, all of which report no icon. That result is noise, not an answer to which options use this icon. An icon kind that no card uses also yields an empty list. Matching goes through GetIconKind rather than either raw field. OptionsWithIcon("EarHearing") therefore finds the Whisper card, while OptionsWithIcon("Admin") finds nothing, even though "Admin" is the title of the Admin card.

Some worked values. Under the present lines, Entries["Whisper"].IconKindOrPillColor is "" and Entries["Whisper"].HeaderOrIconKind is "EarHearing", and the caller must know which one to trust. Under the new lines, Entries["Whisper"].GetIconKind() is "EarHearing", GetTitle() is "", GetPillColor() is "" and HasIcon() is true. For "Sorry", GetTitle() is "Notice" and GetIconKind() is "AlertCircle". For "Chat", all three readers give "" and HasIcon() is false. OptionsWithIcon("AlertCircle") gives ErrorFile and Sorry. OptionsWithIcon("Crown") gives God and HaveGod, and OptionsWithIcon("Offer") gives OfferTo and OfferFrom. I describe results by membership rather than by a promised order. The list follows Table's enumeration, which for a dictionary filled once and never changed is in practice the listing order, though Dictionary does not guarantee it.

The comments have to follow. The file header gains a sentence about Pill cards and another naming the readers, the read-only publication and the icon search. The class summary lists OptionsWithIcon beside the other members. The CardType summary notes that the record now applies the reading itself. The old "Header semantics" comment above the record goes, since its content moves into the method docs. The header line "Accent -> Header = Title, BodyText, IconKind" is also misleading as written. Adding System.Collections.ObjectModel as a using is needed for ReadOnlyDictionary. No card data changes: every key, type and string stays as it is.

A test should pin several things down. GetIconKind on "Whisper" and "MessageFrom" returns the second field, and on every Accent card returns the fourth. GetTitle is empty for Chat and Whisper cards. GetPillColor is empty for every current entry. Entries still has thirty-five keys, still rejects "RainbowGradient1" through TryGetValue, and still distinguishes "Pagefromsys" from "PagefromSystem". Entries is not an IDictionary that accepts Add. OptionsWithIcon returns exactly the sets above for AlertCircle, Crown and Offer, and an empty list for "", null and an unknown icon. A test that simply touches Entries also guards the declaration order, since getting it wrong fails at type initialisation.

@@ -4,43 +4,75 @@
  * CardType with three strings whose meaning depends on that type. Chat cards (Time and Chat) leave
  * all three strings empty. Whisper cards put an icon kind in the second field and the body in the
  * third, and leave the fourth empty. Accent cards carry a title, a body and an icon kind, in that
- * order.
+ * order. Pill cards carry a pill color in the fourth field; no option uses one yet.
+ *
+ * PreviewEntry applies these rules itself through GetTitle, GetIconKind and GetPillColor, so callers
+ * need not read the positional fields by type. The table is published read-only, and
+ * OptionsWithIcon lists every option whose card shows a given icon kind.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ColorConfigure.Services
 {
     /// <summary>
     /// A static holder whose nested enum, record and table are reached as PreviewData.CardType,
-    /// PreviewData.PreviewEntry and PreviewData.Entries.
+    /// PreviewData.PreviewEntry and PreviewData.Entries, with the icon search at
+    /// PreviewData.OptionsWithIcon.
     /// </summary>
     public static class PreviewData
     {
         /// <summary>
         /// Selects the card layout and so decides how the record's three strings are read. The
-        /// record's parameter names list both readings, as in HeaderOrIconKind.
+        /// record's parameter names list both readings, as in HeaderOrIconKind, and its GetTitle,
+        /// GetIconKind and GetPillColor methods apply the reading that belongs to the card's type.
         /// </summary>
         public enum CardType { Chat, Whisper, Accent, Pill }
 
-        // Header semantics:
-        //   Whisper-> Header = IconKind
-        //   Accent -> Header = Title, BodyText, IconKind (last one is icon)
+        /// <summary>
+        /// One preview card. The positional fields keep their combined names; the methods below
+        /// read them according to Type, so callers do not need to know which field holds what.
+        /// They are methods rather than properties so that the record's printed form stays as it is.
+        /// </summary>
         public sealed record PreviewEntry(
             CardType Type,
             string HeaderOrIconKind,
             string BodyText,
-            string IconKindOrPillColor);
-
-        /// <summary>
-        /// Keyed by option name with the default case-sensitive comparer, so Pagefromsys and
-        /// PagefromSystem are separate cards whose bodies differ only in a capital letter. Indexing
-        /// with a name that is not listed, such as RainbowGradient1, throws KeyNotFoundException,
-        /// while TryGetValue returns false. Some Accent cards share an icon kind: Sorry and
-        /// ErrorFile both use AlertCircle, and OfferTo and OfferFrom both use Offer, so an icon
-        /// alone does not identify an option. As with any static readonly dictionary, entries can
-        /// still be changed at run time.
-        /// </summary>
-        public static readonly Dictionary<string, PreviewEntry> Entries = new()
+            string IconKindOrPillColor)
+        {
+            /// <summary>
+            /// The card title. Only Accent cards have one, held in the second field; every other
+            /// type gives an empty string.
+            /// </summary>
+            public string GetTitle() =>
+                Type == CardType.Accent ? HeaderOrIconKind : "";
+
+            /// <summary>
+            /// The icon kind, read from the second field on Whisper cards and from the fourth field
+            /// on Accent cards. Chat and Pill cards give an empty string.
+            /// </summary>
+            public string GetIconKind() => Type switch
+            {
+                CardType.Whisper => HeaderOrIconKind,
+                CardType.Accent => IconKindOrPillColor,
+                _ => ""
+            };
+
+            /// <summary>
+            /// The pill color, read from the fourth field on Pill cards. Every other type gives an
+            /// empty string.
+            /// </summary>
+            public string GetPillColor() =>
+                Type == CardType.Pill ? IconKindOrPillColor : "";
+
+            /// <summary>True when the card shows an icon, that is when GetIconKind is not empty.</summary>
+            public bool HasIcon() => !string.IsNullOrEmpty(GetIconKind());
+        }
+
+        // The cards themselves. Kept private so that only the read-only Entries view is published.
+        // It must stay declared above Entries, because static fields are initialised in textual
+        // order and Entries wraps this dictionary.
+        private static readonly Dictionary<string, PreviewEntry> Table = new()
         {
             { "Time",
                new PreviewEntry(CardType.Chat, "", "", "") },
@@ -147,5 +179,36 @@
             { "Undefined",
                new PreviewEntry(CardType.Accent, "Undefined", "Status is undefined.", "HelpCircle") },
         };
+
+        /// <summary>
+        /// The preview cards keyed by option name with the default case-sensitive comparer, so
+        /// Pagefromsys and PagefromSystem are separate cards whose bodies differ only in a capital
+        /// letter. Indexing with a name that is not listed, such as RainbowGradient1, throws
+        /// KeyNotFoundException, while TryGetValue returns false. The view is read-only: it offers
+        /// no Add, Remove or setting indexer, and the table behind it is private, so the cards
+        /// cannot be changed at run time. Some Accent cards share an icon kind: Sorry and ErrorFile
+        /// both use AlertCircle, and OfferTo and OfferFrom both use Offer, so an icon alone does
+        /// not identify an option; OptionsWithIcon lists all of them.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, PreviewEntry> Entries =
+            new ReadOnlyDictionary<string, PreviewEntry>(Table);
+
+        /// <summary>
+        /// Lists every option whose card shows the given icon kind, as reported by GetIconKind.
+        /// The comparison is ordinal and case-sensitive. A null or empty icon kind, or one that no
+        /// card uses, gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> OptionsWithIcon(string iconKind)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(iconKind)) return names;
+
+            foreach (var pair in Table)
+            {
+                if (string.Equals(pair.Value.GetIconKind(), iconKind))
+                    names.Add(pair.Key);
+            }
+            return names;
+        }
     }
 }
